The forward-calculation tests check too few cases to pin the model down. The half-space test only ever uses 25 ohm-m, and the layered test only covers a thin top layer over a resistive base. The waveform test uses a single start time. Because of this, a model or waveform that got resistivity scaling wrong, or mishandled a layer boundary, could still pass.

The tests should check that:
- a half-space returns its own resistivity across a wide range;
- identical stacked layers act as one half-space;
- a contrast far below the diffusion depth stays invisible;
- the model curve follows the start time passed in.

Every response should also be checked against the measurement's gate times.

Today the step-off helper builds a ForwardCalculation, loads the test measurement, adds the given layers to a ResistivityModel, and runs it with an ideal step-off waveform, a time shift of 0 and a factor of 1. It returns the apparent-resistivity curve for Channel1. Only one test checks that the returned X values are the gate times 1e-5, 2e-5, 4e-5 and 8e-5, and it does so only for the single half-space. The same test then looks at one half-space of 25 ohm-m and one two-layer model of 10 ohm-m over 100 ohm-m with a 20 m top layer. So the claim "a half-space gives back its resistivity" rests on one value. A bug that only shows at low or high resistivity, such as a wrong power of rho or a unit slip that happens to cancel near 25, would go unnoticed.

First, I want the gate-time check to hold for every model, not just one. The gate times are a property of the loaded measurement, not of the layers. So I am moving that check into the helper and keeping the expected times in one static array, with the comment that gives them in microseconds. Every call to the helper then asserts that the response has exactly those four X values, in that order. The explicit X check in the old test goes away only because the helper now performs the same comparison for it and for every other model.

Loading the measurement is a two-line sequence that appears twice. I am pulling it into a small helper that returns a loaded TemMeasurement and using it in the step-off helper. The test that expects a missing AarhusInv to throw also loads the measurement the same way. I am leaving that test alone, because its setup reads clearly as it is and touching it adds nothing to coverage.

For the half-space I am turning the single case into a data-driven test over 1, 25, 100 and 1000 ohm-m. The row for 25 keeps the old assertion exactly: the expected value is 25, with a tolerance of 25 × 1e-9. The other rows use the same relative tolerance, so 1000 ohm-m is allowed 1e-6 and 1 ohm-m is allowed 1e-9. A half-space has no length scale, so its apparent resistivity must equal its resistivity at every gate. That makes these rows exact physical statements rather than numbers I would have to predict. The layers are built as points with X the resistivity and Y zero. That is the same shape the old test used for its half-space and for the bottom layer of the two-layer model, so Y is probably the thickness, with zero meaning an infinite base.

The two-layer case stays as its own test, with its diffusion-depth comment and its rounded exact comparison against 10, 10, 100, 100 unchanged. I add two models whose answers follow from the physics without running anything.

The first model is a 10 m layer of 25 ohm-m over a 25 ohm-m base. This is one 25 ohm-m half-space described as two layers, so each gate must return 25 within the same relative tolerance. That checks that a layer boundary without a contrast does not leave a trace in the response.

The second model is a 10 ohm-m top layer 1000 m thick over 100 ohm-m. Using the same formula the existing comment uses, the diffusion depth in 10 ohm-m at the latest gate of 80 us is sqrt(2 × 8e-5 × 10 / 4πe-7). That is about 35.7 m, far above 1000 m. The base should therefore be invisible, and every gate rounds to 10. Under the present test there is no model in which the deeper layer must not show at any gate. The two-layer case hides it only at the first two gates and asserts that it does show once the depth passes 20 m.

The waveform test calls CalculateModelCurve with frequency 1/4000 and 1000. It expects X values -1000, -990, 0, 5, 3000 and Y values 0, 1, 1, 0, 0. The pattern in those numbers is clear. The curve starts at minus the second argument, and the on-ramp end of 10 is shifted by the same amount. The off-ramp sits at 0 and 5, and the curve ends at the period minus the second argument. I am parameterising the second argument with rows 1000 and 500 and building the expected X array from it.

The row for 1000 reproduces the old expectation exactly. The row for 500 must give -500, -490, 0, 5 and 3500, with Y unchanged. I deliberately keep the frequency at 1/4000. A different period would make the expected end depend on whether 1/(1/period) round-trips exactly in floating point, and the exact CollectionAssert would then test rounding instead of the waveform. The comment about 1/frequency gets rewritten so it states the general rule rather than the single 1000 case.

Nothing outside the test class changes. Only calls the tests already make are used: Run, AddLayer, CalculateModelCurve, LoadData and ForwardCalculatedRhoA. DataTestMethod and DataRow come from the MSTest namespace that is already imported, so no new using is needed. Every existing check remains, either where it was or inside the helper that all the step-off tests share.

@@ -11,6 +11,16 @@
     [TestClass]
     public class ForwardCalculationRuleTests
     {
+        // gates at 10, 20, 40 and 80 us in the test measurement
+        static readonly double[] GateTimes = { 1e-5, 2e-5, 4e-5, 8e-5 };
+
+        static TemMeasurement LoadTestMeasurement()
+        {
+            TemMeasurement dat = new TemMeasurement();
+            dat.LoadData("TestData/tem_measurement_test.usf");
+            return dat;
+        }
+
         /// <summary>
         /// Runs the model with an ideal step-off: current 1 from -1 ms to 0, then off at once, with
         /// no ramp.
@@ -19,8 +29,7 @@
         {
             ForwardCalculation fwd = new ForwardCalculation();
             fwd.SetDirToAarhusInv(Path.Combine(Directory.GetCurrentDirectory(), "AarhusInv"));
-            TemMeasurement dat = new TemMeasurement();
-            dat.LoadData("TestData/tem_measurement_test.usf");
+            TemMeasurement dat = LoadTestMeasurement();
             ResistivityModel rm = new ResistivityModel();
             foreach (Point layer in layers)
             {
@@ -34,29 +43,59 @@
             // A time shift of 0 and a factor of 1 leave the model response unchanged.
             fwd.Run(rm, stepOff, dat, 0, 1, Channel.Channel1);
 
-            return fwd.ForwardCalculatedRhoA[Channel.Channel1];
+            List<Point> rhoA = fwd.ForwardCalculatedRhoA[Channel.Channel1];
+            // Every model is evaluated at the measurement's gate times, whatever its layers.
+            CollectionAssert.AreEqual(GateTimes, rhoA.Select(p => p.X).ToArray());
+            return rhoA;
+        }
+
+        [DataTestMethod]
+        [DataRow(1.0)]
+        [DataRow(25.0)]
+        [DataRow(100.0)]
+        [DataRow(1000.0)]
+        public void HalfSpaceStepOffResponseGivesBackItsResistivity(double resistivity)
+        {
+            List<Point> halfSpace = StepOffResponse(new Point { X = resistivity, Y = 0 });
+            foreach (Point rhoA in halfSpace)
+            {
+                // The tolerance is relative: 1e-9 of the expected resistivity.
+                Assert.AreEqual(resistivity, rhoA.Y, resistivity * 1e-9);
+            }
+        }
+
+        [TestMethod]
+        public void EqualLayersRespondLikeAHalfSpace()
+        {
+            // A 10 m layer of 25 ohm-m over a 25 ohm-m base is one 25 ohm-m half-space.
+            List<Point> layered = StepOffResponse(new Point { X = 25, Y = 10 }, new Point { X = 25, Y = 0 });
+            foreach (Point rhoA in layered)
+            {
+                Assert.AreEqual(25, rhoA.Y, 25 * 1e-9);
+            }
+        }
+
+        [TestMethod]
+        public void ContrastFarBelowDiffusionDepthStaysHidden()
+        {
+            // diffusion depth in 10 ohm-m is 35.7 m at 80 us, far above the top layer's 1000 m
+            List<Point> thickTop = StepOffResponse(new Point { X = 10, Y = 1000 }, new Point { X = 100, Y = 0 });
+            CollectionAssert.AreEqual(new[] { 10.0, 10, 10, 10 }, thickTop.Select(p => System.Math.Round(p.Y, 6)).ToArray());
         }
 
         [TestMethod]
         public void StepOffResponseGivesBackTheLayersResistivity()
         {
-            // gates at 10, 20, 40 and 80 us
-            List<Point> halfSpace = StepOffResponse(new Point { X = 25, Y = 0 });
-            CollectionAssert.AreEqual(new[] { 1e-5, 2e-5, 4e-5, 8e-5 }, halfSpace.Select(p => p.X).ToArray());
-            foreach (Point rhoA in halfSpace)
-            {
-                // The tolerance is relative: 1e-9 of the expected 25 ohm-m.
-                Assert.AreEqual(25, rhoA.Y, 25 * 1e-9);
-            }
-
             // diffusion depth in 10 ohm-m: 12.6 m at 10 us, 17.8 m at 20 us, 25.2 m at 40 us: below the top layer's 20 m
             List<Point> twoLayers = StepOffResponse(new Point { X = 10, Y = 20 }, new Point { X = 100, Y = 0 });
             // Values are rounded to 6 decimals, so the exact comparison ignores rounding noise.
             CollectionAssert.AreEqual(new[] { 10.0, 10, 100, 100 }, twoLayers.Select(p => System.Math.Round(p.Y, 6)).ToArray());
         }
 
-        [TestMethod]
-        public void CalculateModelCurveSpansOnePeriod()
+        [DataTestMethod]
+        [DataRow(1000.0)]
+        [DataRow(500.0)]
+        public void CalculateModelCurveSpansOnePeriod(double start)
         {
             WaveformModel wm = new WaveformModel
             {
@@ -64,10 +103,11 @@
                 OffRamp = new List<Point> { new Point { X = 0, Y = 1 }, new Point { X = 5, Y = 0 } }
             };
 
-            // Frequency 1/4000 makes 1/frequency 4000, so the curve ends at 4000 - 1000 = 3000.
-            wm.CalculateModelCurve(1.0 / 4000, 1000);
+            // Frequency 1/4000 makes 1/frequency 4000, so the curve starts at -start and ends at 4000 - start;
+            // the on-ramp is shifted by -start, the off-ramp stays at the turn-off time 0.
+            wm.CalculateModelCurve(1.0 / 4000, start);
 
-            CollectionAssert.AreEqual(new double[] { -1000, -990, 0, 5, 3000 }, wm.Curve.Select(p => p.X).ToArray());
+            CollectionAssert.AreEqual(new double[] { -start, 10 - start, 0, 5, 4000 - start }, wm.Curve.Select(p => p.X).ToArray());
             CollectionAssert.AreEqual(new double[] { 0, 1, 1, 0, 0 }, wm.Curve.Select(p => p.Y).ToArray());
         }
 
